The Store UI Anchored Position node can only store the raw anchored position, and that value depends on how each element is anchored. Two elements at the same spot in one panel can store different vectors, so the results can't be compared or reused across panel sizes. Let users choose in the node to store the position measured from the parent's lower left corner instead, either in the parent's units or as a fraction of its size. If the parent gives no usable area, store nothing. Existing schematics must store what they store now, and the node's help and details should reflect the choice.

Both storing paths of this node hand rect.anchoredPosition3D straight to ChangeVector3 with Vector3Operator.Set, and there is no other form to pick. Unity measures that vector from the element's own anchor reference point to its pivot. The number therefore describes a distance from an anchor, and the anchor itself is not stored anywhere. A schematic that reads the variable later cannot tell where in the panel the element was unless it also knows the anchors.

A concrete case shows it. Take an 800 by 600 parent with a centred pivot, and a child anchored to the lower left corner with an anchored position of (200, 150, 0). A second child is anchored to the centre with (-200, -150, 0). Both pivots sit on exactly the same point, yet the present lines store (200, 150, 0) for one and (-200, -150, 0) for the other. With the new corner form both give (200, 150, 0), and with the fractional form both give (0.25, 0.25, 0).

The way to remove the anchors from the result is to start from localPosition. For a child of a RectTransform, that is the child's pivot in the parent's local space, whose origin is the parent's pivot. The parent's rect is expressed in the same space, so subtracting its xMin and yMin gives the distance from the lower left corner. In the example localPosition is (-200, -150, 0) for both children and the parent's rect starts at (-400, -300), which leads to (200, 150). Dividing by 800 and 600 then gives the quarter values. I leave z alone in every form, because a rect has no depth to measure it against.

I could try to correct anchoredPosition3D by adding the anchor offset back in, but that means handling stretched anchors and the pivot by hand to arrive at a value Unity already keeps. Rect.PointToNormalized looks tempting for the fraction, but it clamps to the range 0 to 1, and an element that has slid outside its panel should still store something like 1.2. World position would be independent of the anchors too, but it brings in canvas scale and placement, which is the opposite of what someone comparing positions within a panel needs.

The choice becomes a field on the node with the anchored form as its first value and its default. As far as I know, callers build the node by setting only usedObject and variable, so they keep getting the anchored position. Schematics saved earlier have no entry for the new field and should probably load with that same default; how the serializer treats an enum declared inside the node class is worth a quick check in the editor.

The parent-based forms need something to measure against. An element at the root, or under a plain Transform, has no parent RectTransform, and a parent with zero width or height cannot yield a fraction. Falling back to the anchored position there would put a value in other units into the variable with no sign of it, and dividing by zero would store infinity or NaN. I would rather store nothing, which matches how the node already treats a missing RectTransform or variables component. So the position comes from a helper that reports whether it has a value. A zero-sized parent only blocks the fraction; the corner form still works there.

On the path where each object stores into its own variables, the helper's answer joins the existing check on comp, so one element without a usable parent does not stop the rest of the list. On the other path it joins the check on rect, before GetHandlers is called, so no pooled list is taken when there is nothing to write. That also means the position is read once ahead of the loop, and every handler receives the same vector. Today the property is read again for each handler, which only matters if a variable change moves the element midway. The node still reaches NodeFinished in all cases.

The editor texts have to follow. The help text promises only the anchored position, so it gets a sentence about the parent-based option. GetNodeDetails keeps its present string for the default and appends the chosen form in brackets otherwise, so two nodes that differ only in this setting can be told apart in the graph. The comment at the top of the file also needs to stop claiming that only the anchored position is copied.

Tests should pin the default first: an untouched node stores anchoredPosition3D, and its details text is the same as before. Next come the two children from the example, which must agree in both parent-based forms, on each of the two storing paths. A parent with an off-centre pivot is worth including, since it would expose a mistake in the xMin and yMin step. Finally, a missing parent RectTransform and a zero-height parent in the fractional form should each leave an already set variable untouched while the schematic moves on.

@@ -1,5 +1,6 @@
 /*
- * Copies a RectTransform's 3D anchored position into a Vector3 variable. Execute resolves the
+ * Copies a RectTransform's position into a Vector3 variable, either as its 3D anchored position
+ * or measured within its parent's area (see PositionType). Execute resolves the
  * variable key once. It then takes one of two paths: each selected object stores its own position
  * into its own object variables, or the first RectTransform found in the selection is written to
  * every handler of the variable set. The schematic is always sent on to the next node, even when
@@ -17,7 +18,7 @@
 
 namespace Makinom.Schematics.Nodes
 {
-    [EditorHelp("Store UI Anchored Position", "Stores the anchored position (3D) of a 'Rect Transform' component into a Vector3 variable.", "")]
+    [EditorHelp("Store UI Anchored Position", "Stores the anchored position (3D) of a 'Rect Transform' component into a Vector3 variable. Optionally stores the position measured from the lower left corner of the parent instead.", "")]
     [NodeInfo("UI/UI Components")]
     public class StoreUIAnchoredPositionNode : BaseSchematicNode
     {
@@ -26,6 +27,13 @@
 
         [EditorInfo(separator = true, titleLabel = "Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+        // Anchored depends on the element's own anchors. The other two are measured from the
+        // parent's lower left corner, in the parent's local units or as a fraction of its size.
+        public enum PositionType { Anchored, FromParentCorner, NormalizedInParent }
+
+        [EditorInfo(separator = true, titleLabel = "Position Type")]
+        public PositionType positionType = PositionType.Anchored;
         
         public override void Execute(Schematic schematic)
         {
@@ -44,9 +52,10 @@
                         if (rect != null)
                         {
                             ObjectVariablesComponent comp = list[i].GetComponentInChildren<ObjectVariablesComponent>();
-                            if (comp != null)
+                            Vector3 position;
+                            if (comp != null && TryGetPosition(rect, out position))
                             {
-                                variable.ChangeVector3(schematic, comp.Handler, key, rect.anchoredPosition3D, Vector3Operator.Set, false);
+                                variable.ChangeVector3(schematic, comp.Handler, key, position, Vector3Operator.Set, false);
                             }
                         }
                     }
@@ -60,12 +69,13 @@
                 // Only the first RectTransform in the selection, children included, is read. If
                 // there is none, no handlers are fetched and no variable changes.
                 RectTransform rect = usedObject.GetFirstComponent<RectTransform>(schematic, ComponentScopeSingle.InChildren);
-                if (rect != null)
+                Vector3 position;
+                if (rect != null && TryGetPosition(rect, out position))
                 {
                     List<VariableHandler> handlers = variable.GetHandlers(schematic);
                     for (int i = 0; i < handlers.Count; i++)
                     {
-                        variable.ChangeVector3(schematic, handlers[i], key, rect.anchoredPosition3D, Vector3Operator.Set, false);
+                        variable.ChangeVector3(schematic, handlers[i], key, position, Vector3Operator.Set, false);
                     }
                     Pooling.VariableHandlerLists.Add(handlers);
                 }
@@ -73,9 +83,42 @@
             schematic.NodeFinished(next);
         }
 
+        // Reads the position in the selected form. Returns false if that form needs a parent area
+        // and there is no usable one, in which case the caller stores nothing.
+        private bool TryGetPosition(RectTransform rect, out Vector3 position)
+        {
+            position = rect.anchoredPosition3D;
+            if (positionType == PositionType.Anchored)
+            {
+                return true;
+            }
+            RectTransform parent = rect.parent as RectTransform;
+            if (parent == null)
+            {
+                return false;
+            }
+            // localPosition and parent.rect both have the parent's pivot as their origin, so the
+            // element's anchors play no part in the result. The z value is kept as it is.
+            Rect area = parent.rect;
+            position = rect.localPosition;
+            position.x -= area.xMin;
+            position.y -= area.yMin;
+            if (positionType == PositionType.NormalizedInParent)
+            {
+                if (area.width == 0 || area.height == 0)
+                {
+                    return false;
+                }
+                position.x /= area.width;
+                position.y /= area.height;
+            }
+            return true;
+        }
+
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " = " + usedObject.ToString();
+            string details = variable.ToString() + " = " + usedObject.ToString();
+            return positionType == PositionType.Anchored ? details : details + " (" + positionType + ")";
         }
 
         public override Color EditorColor
